The sprite's direction-setting overload takes an `immediateTurn` flag that is documented as limiting the turning speed, but the flag is ignored: every call snaps the heading at once. Nothing in the sprite ever moves it along its own `XDir` and `YDir`, so each caller has to do that by hand. Sprites should be able to turn gradually, at a configurable rate and by the shorter way round, when asked not to turn immediately. They should also be able to take one game-loop step that turns and then moves. Sprites with no turn rate set must behave exactly as they do today.

The class keeps a float location, a `Velocity` and a `CurrentDirection` in radians. `XDir` and `YDir` turn those into a per-step movement, with y negated so that π/2 points up the screen. There are two `SetDirection` overloads. The float one assigns `CurrentDirection`. The double one takes `immediateTurn`, whose doc says "Whether to limit the turning speed or not", yet its body is the same single assignment. The flag does nothing, and the class has no notion of a turning speed to limit.

There is a second gap. The sprite exposes exactly what a movement step needs, the fractional location plus `XDir` and `YDir`, but it has no method that takes that step. The accumulating float location is the whole point of the class. I know a test builds a sprite with `Velocity = 2f`, calls `SetLocation(0, 0)`, and expects to end up at (4, 0), so something outside the sprite is doing the stepping itself. A method that turns and then moves belongs in the class, because only the class knows how the two interact.

I want a target direction separate from the current one, a maximum turn rate in radians per step, a method that turns towards the target by at most that rate, and a step method that turns and then moves. The double `SetDirection` overload either snaps the heading or sets only the target, depending on the flag.

Compatibility matters. Any caller that passes `immediateTurn: false` today gets an instant turn. If the new rate defaulted to anything positive, those callers would suddenly see slow turns. So `MaxTurnRate` defaults to zero, and zero or less means no limit. With no rate set, the double overload still assigns `CurrentDirection` directly, and a sprite that never sets a rate behaves exactly as before.

The public `CurrentDirection` setter needs care. It is an auto-property today. If I added a target field and left the setter alone, a caller that writes `CurrentDirection` directly would leave a stale target behind, and the next turning step would swing the sprite back towards an old heading. I'll back the property with a field and make the setter write both current and target. A direct assignment then means "turn now and cancel any turn in progress", which matches what the assignment does today. The float `SetDirection` goes through that setter, so it stays immediate as well. I'll say so in its doc.

Inside the turning step I write `_currentDirection` directly rather than through the setter, since the setter would reset the target. The step computes the difference between target and current and folds it into the range [-π, π] with `Math.IEEERemainder(difference, 2π)`. The remainder operator `%` keeps the sign of the dividend and would not give the short way round. If the absolute difference is within `MaxTurnRate`, or the rate is unlimited, current snaps exactly onto the target. Otherwise it moves by `Math.Sign(difference) * MaxTurnRate`. Snapping to the exact target value avoids drift from repeated float additions, and it makes the turn end at a well-defined point.

Here is a worked example. With a rate of 0.1, current 0 and target π/2, the folded difference is about 1.571, so the first step puts current at 0.1 and about fifteen further steps close the gap. The last step snaps to π/2. Now take current 0.1 and target 6.2. The raw difference is 6.1. Folding subtracts 2π, about 6.283, which leaves about -0.183. The sprite turns clockwise by 0.1 and then snaps, instead of going almost all the way round anticlockwise. Under the present code both of these calls would jump straight to the target.

Some edge cases. A target exactly opposite the heading gives a folded difference of π or -π. `IEEERemainder` rounds the quotient 0.5 to even, so the sign of the raw difference decides which way the sprite turns. Either way is fine, and the sprite still arrives. Headings are not normalised, so current may drift past 2π or below 0 during long turns. The trig in `XDir` and `YDir` doesn't care, and the folding in the turn step handles any magnitude. A target that equals current plus 2π folds to zero and snaps on the next step.

`IsTurning` compares the two fields exactly. That works because turns always finish by exact assignment, though it can report true for one step when the target is a full turn away. I'll also expose the target read-only, so callers can tell where the sprite is heading without reaching into it.

The step method calls the turn first and then `SetLocation(_locationX + XDir, _locationY + YDir)`. Turning first means the movement uses the updated heading, which is what a limited turn is meant to look like. Going through `SetLocation` keeps the fractional location and the rounded draw position in step, as the class already does. For example, a sprite at (0, 0) with velocity 2 and direction 0 lands at (2, 0) after one step and (4, 0) after two. With direction π/2 it lands at roughly (0, -2). `Move` and `SetLocation` stay as they are, so the existing test still gets its (4, 0). I'm adding public members only, so the interface the class implements probably needs no change, though that should be checked if callers use the sprite only through it.

Tests should pin down several things. With no rate set, `SetDirection(x, false)` still turns immediately. With a rate, a single step moves current by exactly the rate. A turn across zero takes the short way, and the last step lands exactly on the target. Assigning `CurrentDirection` cancels a pending turn. One step at direction 0 and velocity 2 moves the location by (2, 0).

@@ -20,6 +20,13 @@
     /// </summary>
     private float _locationY;
 
+    private double _currentDirection;
+    /// <summary>
+    /// The direction the sprite is turning towards when its turning speed is limited.<br/>
+    /// Equal to the current direction once a turn is complete.
+    /// </summary>
+    private double _targetDirection;
+
     // ReSharper disable once InconsistentNaming
     /// <summary>Returns the X location of the sprite (unrounded).</summary>
     public float LocationX => _locationX;
@@ -28,8 +35,25 @@
     /// <summary>Returns the Y location of the sprite (unrounded).</summary>
     public float LocationY => _locationY;
 
-    /// <summary>Returns or sets the current direction of the sprite.</summary>
-    public double CurrentDirection { get; set; }
+    /// <summary>
+    /// Returns or sets the current direction of the sprite.<br/>
+    /// Setting it turns the sprite immediately and cancels any turn in progress.
+    /// </summary>
+    public double CurrentDirection
+    {
+        get => _currentDirection;
+        set
+        {
+            _currentDirection = value;
+            _targetDirection = value;
+        }
+    }
+
+    /// <summary>Returns the direction the sprite is turning towards.</summary>
+    public double TargetDirection => _targetDirection;
+
+    /// <summary>Returns whether the sprite has not yet reached its target direction.</summary>
+    public bool IsTurning => _currentDirection != _targetDirection;
 
     /// <summary>Returns the calculated horizontal movement per game loop step.</summary>
     public float XDir => (float)Math.Cos(CurrentDirection) * Velocity;
@@ -39,6 +63,13 @@
 
     /// <summary>Returns or sets the velocity of movement per game loop step.</summary>
     public float Velocity { get; set; }
+
+    /// <summary>
+    /// Returns or sets the largest change of direction (in radians) per game loop step.<br/>
+    /// Zero or less means no limit: every turn is immediate.
+    /// </summary>
+    public float MaxTurnRate { get; set; }
+
     /// <summary>
     ///   Creates a new instance of Sprite.
     /// </summary>
@@ -84,20 +115,61 @@
         base.Move((int)Math.Floor(x + 0.5f), (int)Math.Floor(y + 0.5f));
     }
 
-    /// <summary>Sets the direction of movement.</summary>
+    /// <summary>Sets the direction of movement immediately, whatever the turn rate.</summary>
     /// <param name="dirRadians">Direction in radians.</param>
     public void SetDirection(float dirRadians)
     {
-
         CurrentDirection = dirRadians;
     }
 
     /// <summary>Sets the direction of movement.</summary>
     /// <param name="radians">Direction in radians.</param>
-    /// <param name="immediateTurn">Whether to limit the turning speed or not.</param>
+    /// <param name="immediateTurn">
+    /// True to turn at once; false to turn by at most <see cref="MaxTurnRate"/> per step
+    /// (immediate as well when no turn rate is set).
+    /// </param>
     public void SetDirection(double radians, bool immediateTurn)
     {
+        if (immediateTurn || MaxTurnRate <= 0)
+        {
+            CurrentDirection = radians;
+            return;
+        }
 
-        CurrentDirection = radians;
+        // The sprite keeps its heading for now; TurnTowardsTarget closes the gap each step.
+        _targetDirection = radians;
+    }
+
+    /// <summary>
+    /// Turns the sprite towards its target direction by at most <see cref="MaxTurnRate"/>,
+    /// taking the shorter way round.
+    /// </summary>
+    public void TurnTowardsTarget()
+    {
+        if (_currentDirection == _targetDirection)
+        {
+            return;
+        }
+
+        // Difference folded into [-π, π]: a turn from 0.1 to 6.2 goes by about -0.18
+        // instead of about +6.1 the long way round.
+        double difference = Math.IEEERemainder(_targetDirection - _currentDirection, 2 * Math.PI);
+        if (MaxTurnRate <= 0 || Math.Abs(difference) <= MaxTurnRate)
+        {
+            _currentDirection = _targetDirection;
+            return;
+        }
+
+        _currentDirection += Math.Sign(difference) * MaxTurnRate;
+    }
+
+    /// <summary>
+    /// Performs one game loop step: turns towards the target direction, then moves by
+    /// <see cref="XDir"/> and <see cref="YDir"/>.
+    /// </summary>
+    public void Advance()
+    {
+        TurnTowardsTarget();
+        SetLocation(_locationX + XDir, _locationY + YDir);
     }
 }
